Several parts in the part tests are checked with only one setting or input, so their other behaviour is not covered. The tips panel says it closes on any key, but only Space is tried. `TargetFollow` is tested only with `followY` off. `TraceRecorder` is tested with its record key, but never with a key outside `recordKeys`, and `autoStartRecord` only outside the range. Version comparison never checks that unequal versions are not equal, or the reversed order. Each of these needs a check for the other side, so that a regression in that branch fails a test.

The tests already cover one branch of each part's behaviour, and the comments describe the rest as if it were covered too. In Job19 the test name says the tips panel closes on any key, but the only key held is Space. A panel that listened for Space alone would pass. I want a second panel in the same test that is closed by a different key, KeyCode.A. It needs the same checks: the callback runs, and `other == null` afterwards, because the panel destroys itself.

Job20 compares versions as numbers and already shows that 3.10.0 is greater than 3.9.9. Nothing checks the reverse, though. An implementation that answered true for every GT call where the shared parts differ would still pass the existing lines. ET is also only ever asked about two equal versions. I want three more checks. "3.9.9" GT "3.10.0" must be false. "2.0" ET "2.1" must be false. "3.10" GE "3.9" must be true. Under a correct comparison these give false, false and true. A text comparison would get the last one wrong, because as text "3.10" sorts before "3.9".

Job23 sets `followY = false` and expects the follower at (11, 2, 13), with y held at 2. The follow-on-every-axis path is never exercised. I will build a separate follower and target, not reuse the first pair, so the two cases cannot disturb each other. The new follower starts at (1, 2, 3) with `followY` set to true explicitly, because I do not know the field's default and the test should not depend on it. The target moves to (10, 10, 10). After the same 120 frames the offset of (1, 2, 3) should be kept on all axes, so the follower should be at (11, 12, 13). I reuse the distance tolerance of 0.01 from the existing assertion, since the follower probably eases towards its goal rather than snapping.

In Job26 the recorder's `recordKeys` holds only Space. The test first shows that nothing is logged with no key held, then that Space logs. It never shows that some other key does not trigger recording, so a recorder that logged on any key press would pass. Between those two steps I will hold KeyCode.Return for 60 frames and assert that "TracePosition" still does not appear. That is a valid check at that point because nothing has been logged yet. The later Space check is unaffected.

The end of Job26 moves the recorder to z=20, turns `autoStartRecord` on and checks that nothing is logged outside the range. The wording "even with autoStartRecord on" suggests that inside the range the flag does start recording, but no line shows it. I will move the recorder back to z=5, which lies inside the range of 0 to 10, and run 60 frames with no key held. Then I assert that "TracePosition:(0.00, 0.00, 5.00)" appears. The z=5 position prints differently from the z=0 entries already in the log, so the assertion cannot be satisfied by the earlier Space hold. The range comment stays accurate, because z=0 is still inside and z=20 is still outside.

I considered extending the FadeInFog test to require that the height reaches exactly 10. That depends on the frame time and on how the easing ends, which the test cannot control, so I leave it alone. Job24 already covers both the auto-destroy and the no-auto-destroy cases, so it needs nothing more.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones sit after, or between, the steps they depend on. The new objects use only calls the file already makes in the same form: `TipsPanel.GetPanel` with the home panel's prefab and canvas, `StartFollow(Transform)`, `Hold` and `Frames`. The only comment I need is one for each new block; no existing comment becomes false.

@@ -59,6 +59,16 @@
         Assert.True(closed);
         // Unity's == reports a destroyed object as null, so the panel removed itself on closing.
         Assert.True(tips == null);
+
+        // Any key closes the panel, not only Space.
+        bool closedByOther = false;
+        var other = TipsPanel.GetPanel(Main.homePanel.tipsPanelPrefab, Host.Find("Canvas").GetComponent<Canvas>());
+        other.ShowPanel(() => closedByOther = true);
+        Frames(2);
+        Assert.False(closedByOther);
+        Hold(KeyCode.A, 1);
+        Assert.True(closedByOther);
+        Assert.True(other == null);
     }
 
     [Fact]
@@ -66,6 +76,10 @@
     {
         // Parts compare as numbers: 10 beats 9, though "3.10.0" sorts before "3.9.9" as text.
         Assert.True(Version.Parse("3.10.0").GT(Version.Parse("3.9.9")));
+        Assert.False(Version.Parse("3.9.9").GT(Version.Parse("3.10.0")));
+        // Unequal versions are not ET, and a numerically greater version is GE.
+        Assert.False(Version.Parse("2.0").ET(Version.Parse("2.1")));
+        Assert.True(Version.Parse("3.10").GE(Version.Parse("3.9")));
         // An extra trailing part makes the longer version the greater one.
         Assert.False(Version.Parse("3.4.5").GT(Version.Parse("3.4.5.1")));
         Assert.True(Version.Parse("3.4.5.1").GT(Version.Parse("3.4.5")));
@@ -125,6 +139,16 @@
         // The offset (1,2,3) to the target at the origin is kept on x and z: with the target at
         // (10,10,10) that gives (11,2,13), and y stays 2 since followY is off.
         Assert.True(Vector3.Distance(follower.transform.position, new Vector3(11, 2, 13)) < 0.01f);
+
+        // With followY on, the whole offset is kept, y included: (1,2,3) plus (10,10,10).
+        var full = new GameObject("FullFollower", typeof(TargetFollow)).GetComponent<TargetFollow>();
+        var fullTarget = new GameObject("FullTarget").transform;
+        full.transform.position = new Vector3(1, 2, 3);
+        full.followY = true;
+        full.StartFollow(fullTarget);
+        fullTarget.position = new Vector3(10, 10, 10);
+        Frames(120);
+        Assert.True(Vector3.Distance(full.transform.position, new Vector3(11, 12, 13)) < 0.01f);
     }
 
     [Fact]
@@ -173,6 +197,9 @@
         Frames(60);
         // Nothing is logged while no record key is held.
         Assert.DoesNotContain("TracePosition", log.ToString());
+        // A key outside recordKeys does not start recording either.
+        Hold(KeyCode.Return, 60);
+        Assert.DoesNotContain("TracePosition", log.ToString());
         Hold(KeyCode.Space, 60);
         Assert.Contains("TracePosition:(0.00, 0.00, 0.00)", log.ToString());
         recorder.transform.position = new Vector3(0, 0, 20);
@@ -180,6 +207,10 @@
         Frames(60);
         // Outside the range nothing is logged, even with autoStartRecord on.
         Assert.DoesNotContain("TracePosition:(0.00, 0.00, 20.00)", log.ToString());
+        // Back inside the range, autoStartRecord logs without any key held.
+        recorder.transform.position = new Vector3(0, 0, 5);
+        Frames(60);
+        Assert.Contains("TracePosition:(0.00, 0.00, 5.00)", log.ToString());
     }
 
     [Fact]
